An OFD-to-PDF run accepts options whose inputs and outputs are indexed collections, yet only the first input is converted into the first output. Any further files or streams are silently ignored, so a caller with several documents gets one PDF and no sign that the rest were skipped. Converting several documents in one run should work: each input goes to the output at the same position, with one result per converted document, in order. The first failure should still reach the caller and end the run. Options with a single pair, a missing source or an unmatched extra source should behave as they do today.

The conversion is tied to position 0 everywhere. `DoOfdToPdf` calls `options.GetInputStream(0)` and `options.GetOutputStream(0)`, the cleanup code looks at `options.Outputs[0]` and `options.Inputs[0]`, and a single `operationResult` is added to `result.ResultCollection`. Both `Inputs` and `Outputs` are indexed, and the two stream getters take an index, so the options can address more than one source. Only this method stops at the first one, and it does so without telling the caller.

Take options with the inputs a.ofd and b.ofd and the outputs a.pdf and b.pdf. Under the present lines a.ofd is converted into a.pdf, `ResultCollection` receives one entry, and b.ofd and b.pdf are never touched. Nothing is thrown, so the caller can only notice the loss by counting results. Under the new lines the pair count is 2, the conversion runs for index 0 and then for index 1, and `ResultCollection` receives two entries in the same order as the inputs.

I pair sources by position, because that is what the current code already does with its two zeros. The alternative is to append every input to one PDF in output 0. That would change what a single output means, and it would depend on how `OfdFacade` behaves when several of them fill the same document, which nothing here establishes. Pairing keeps one fresh `Document` per conversion, so every document goes through the sequence that a single one goes through today.

The body of the conversion becomes `ConvertPair`, which takes the options and an index and returns an `IOperationResult`. `DoOfdToPdf` keeps its name and signature and is left with the loop and the `ResultContainer`. I prefer this to wrapping the existing try, catch and finally in a loop body, because the cleanup rules then stay scoped to one pair. The `inputStream` and `outputStream` locals belong to exactly one call, so no stream of an earlier pair can be confused with the current one.

Every index in the moved body has to change together. If the catch block still tested `options.Outputs[0]` while converting pair 1, a file output at position 1 would stay open after a failure whenever output 0 was a caller's stream. In the opposite arrangement, a caller's stream at position 1 would be closed although the rule is to leave it open. The finally block has the same trap with `options.Inputs[0]`. So the stream getters, both `DataType` checks and the `output` local all use `index`.

Unequal collections need a decision. With two inputs and one output, the present code converts the first pair and ignores the second input, and a caller may rely on that. The pair count is therefore the smaller of the two counts, which gives 1 here and the same single result as before. Throwing on a mismatch would be stricter, but it would break options that are accepted now, so I keep the leniency and state it in the comment above `CountPairs`.

Empty collections are the less obvious case. With no inputs, the smaller count is 0, and a plain loop would return an empty `ResultContainer` as if the run had succeeded. Today `GetInputStream(0)` is called regardless, and it presumably throws when there is no such source. `CountPairs` therefore never returns less than 1, so the first pair is always attempted and the options object still reports the missing source itself. The same holds for one input and no output, where `GetOutputStream(0)` is still reached.

For failures I keep the existing `throw;` and add no handling in the loop. An exception in pair 1 leaves `DoOfdToPdf` at once, later pairs are not started, and the output already written for pair 0 stays in place. The caller gets no `ResultContainer` in that case, just as with a failing single conversion today. Collecting errors and carrying on would need a result type that can describe a failure, and it would hide exceptions that callers currently receive. Running the pairs one after another also means that only one `Document` is filled at a time.

To count the sources I use `Count()` from `System.Linq`, which needs one new import. The code here shows that `Inputs` and `Outputs` can be indexed and that their elements have a `DataType`, but not their declared type. The LINQ method works for a list, an array or a read-only list alike, so it is the safer choice over a `Count` or `Length` property. The header comment also has to change, since it speaks of input 0, output 0 and one result.

Tests should pin down two file pairs giving two results in input order with both PDFs written, and a single pair giving exactly one result. A run with two inputs and one output should still return one result, and empty options should fail as they do now rather than return an empty container. Mixed sources deserve a case too: output 0 as a file and output 1 as a caller's stream, with a broken second input. There the exception must surface, the caller's stream must stay open, and the first PDF must be complete.

@@ -1,9 +1,12 @@
 /*
- * Converts an OFD input into a PDF. Process accepts only OfdToPdfOptions. DoOfdToPdf reads input 0
- * and has an OfdFacade fill a new document opened in Filling mode. It then saves that document to
- * output 0 and returns one file or stream result.
+ * Converts OFD inputs into PDFs. Process accepts only OfdToPdfOptions. DoOfdToPdf pairs the inputs
+ * with the outputs by position and converts the pairs in order. For each pair, ConvertPair reads
+ * the input and has an OfdFacade fill a new document opened in Filling mode. It then saves that
+ * document to the output at the same position and returns one file or stream result. The container
+ * holds these results in the order of the inputs.
  */
 using System;
+using System.Linq;
 
 namespace DraneZo.Plugins
 {
@@ -30,13 +33,36 @@
         {
             var result = new ResultContainer();
 
+            // The pairs are converted one after another, so the file streams of one pair are
+            // closed before the next pair is opened. An exception ends the loop: later pairs are
+            // not started, and the outputs of earlier pairs stay as they were written.
+            var pairCount = CountPairs(options);
+            for (var index = 0; index < pairCount; index++)
+                result.ResultCollection.Add(ConvertPair(options, index));
+
+            return result;
+        }
+
+        // An input without an output at the same position, or the reverse, is ignored. The count is
+        // never below one, so the first pair is always attempted and a missing first source is
+        // reported by the options instead of ending in an empty result.
+        private static int CountPairs(OfdToPdfOptions options)
+        {
+            var pairCount = Math.Min(options.Inputs.Count(), options.Outputs.Count());
+            return Math.Max(pairCount, 1);
+        }
+
+        // Converts the input at the given position into the output at the same position and returns
+        // the result that describes this output.
+        private IOperationResult ConvertPair(OfdToPdfOptions options, int index)
+        {
             // The input stream is fetched outside the try block, so if this call throws, neither
             // the catch nor the finally cleanup runs.
-            var inputStream = options.GetInputStream(0);
+            var inputStream = options.GetInputStream(index);
             System.IO.Stream outputStream = null;
             try
             {
-                outputStream = options.GetOutputStream(0);
+                outputStream = options.GetOutputStream(index);
                 using (var doc = new Document())
                 {
                     doc.OpenSavingWithoutResources(DocumentOpenMode.Filling);
@@ -51,7 +77,7 @@
             {
                 // On failure only a file output stream is closed; a stream supplied by the caller
                 // stays open when the exception is rethrown.
-                if (options.Outputs[0].DataType == DataType.File)
+                if (options.Outputs[index].DataType == DataType.File)
                     CloseOutputStream(outputStream);
                 throw;
             }
@@ -59,11 +85,11 @@
             {
                 // Likewise, only a file-backed input is disposed; a caller's input stream stays
                 // open after success or failure.
-                if (options.Inputs[0].DataType == DataType.File)
+                if (options.Inputs[index].DataType == DataType.File)
                     inputStream.Dispose();
             }
             IOperationResult operationResult = default;
-            var output = options.Outputs[0];
+            var output = options.Outputs[index];
             switch (output.DataType)
             {
                 case DataType.File:
@@ -77,8 +103,7 @@
                     break;
             }
 
-            result.ResultCollection.Add(operationResult);
-            return result;
+            return operationResult;
         }
 
         private void CloseOutputStream(System.IO.Stream outputStream)
